When the game runs in English or Japanese and a roster entry has no text in that language, the enemy's name or description comes back empty, so the player gets a blank where the enemy should be identified. A newly added enemy is in that state until someone fills in its translations. Please make names and descriptions fall back to the entry's Chinese text whenever the English or Japanese one is empty. Entries that are translated must read exactly as they do now, Chinese must not change, and an unrecognised language should still give no text.

GetName and GetDescription both choose a field by GameMain.Instance.gameLanguage and return whatever that field holds. For Chinese that is name or desc, for English name_en or desc_en, for Japan name_jp or desc_jp. Nothing looks at whether the chosen field has anything in it. In EnemyStat the three name fields start as String.Empty, so an entry that has only its Chinese name filled in is a perfectly valid object that yields an empty name in the other two languages.

An empty string is an awkward failure here because it is quiet. Nothing throws, and the getter's result looks like a normal answer; whoever displays it probably just draws a blank. The entry already carries a usable text in the unsuffixed field, so the getter can do better than hand back nothing. A name in the wrong language still tells the player that there is an enemy there and which one it is, and it makes the missing translation obvious to anyone testing the English or Japanese build.

The rule I want is small: take the translation if it has content, otherwise take the base text. It is needed in four branches, two for names and two for descriptions, so I put it in one private static helper, TextOrBase, and have those branches pass the translated field and the base field to it. Writing the check out four times would work, but the copies could drift apart, and a name that falls back while its description does not would be worse than a consistent blank.

I considered passing all three texts to a helper that also picks the language, which would remove the duplicated if chain. The snag is that enemys[id] would then be read before the language is known. Today, if the language is none of the three, the method reaches return null without touching the list at all, so even a bad id gives null there. Keeping the branches preserves that and leaves the Chinese path exactly as it is. I also considered copying the Chinese text into the empty fields of the roster itself, but that would alter asset data and hide which entries still need translating.

For the fallback order I go straight to Chinese from both languages. Japanese could try English first, but that is a preference the present code gives no hint of, while name and desc are the fields without a language suffix and so the natural base. One thing still has to be checked: whether the font used for English or Japanese has the glyphs for every Chinese name. That does not affect the getters, only how the text finally looks.

Take an entry with name "狼", name_en "Wolf" and name_jp left empty. In English GetName returns "Wolf" both now and afterwards. In Japanese it returns "" now and will return "狼". Descriptions behave the same way: with desc "夜行性" and desc_en empty, GetDescription in English goes from "" to "夜行性". In Chinese both methods return name and desc directly, as they do now.

At the edges, null counts as missing along with the empty string, through String.IsNullOrEmpty. A string of spaces is treated as text and returned unchanged, since somebody typed it, and the helper's comment says so. If the base text is empty too there is nothing to fall back to and the result is still blank. Code that reads a roster entry directly, as EnemyInfoWindow does when it takes an EnemyStat from enemys, keeps seeing the raw fields; only the two getters apply the rule. A caller that uses an empty result as a sign of a missing translation would lose that sign, so such a check is worth searching for.

A test should build one entry with a filled and an empty translation and go through the three languages for both getters, checking that the filled one wins, that the empty one gives the Chinese text, and that Chinese never goes through a translation. A null translation deserves its own case, as does an entry with no text at all. I also describe the rule beside the name fields and in the comment at the top, because whoever fills in the roster needs to know that leaving a translation empty now shows the Chinese text.

@@ -2,7 +2,8 @@
  * Stores the enemy roster as a Unity asset. Each EnemyStat carries an enemyID, which the getters
  * use directly as a list index, and an enemyRefID, which UnlockEnemy and the kill counters match
  * against and turn into an enemyID through GetEnemyIDByRef. Demo mode disables enemies that are
- * off the whitelist, and unlocking posts a notification for each newly enabled entry.
+ * off the whitelist, and unlocking posts a notification for each newly enabled entry. Names and
+ * descriptions that have no English or Japanese text are given in Chinese instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the translation, or the base Chinese text when the translation is null or empty.
+    /// A string of spaces counts as a translation and is returned as it is.
+    /// </summary>
+    private static string TextOrBase(string translated, string baseText)
+    {
+        if (String.IsNullOrEmpty(translated))
+        {
+            return baseText;
+        }
+        return translated;
+    }
+
+    /// <summary>
+    /// Returns the name in the current game language. An entry without an English or Japanese name
+    /// gives its Chinese name. A language other than these three gives null.
+    /// </summary>
     public string GetName(int id)
     {
         if (GameMain.Instance.gameLanguage == GameLanguage.Chinese)
@@ -75,15 +93,19 @@
         }
         else if (GameMain.Instance.gameLanguage == GameLanguage.English)
         {
-            return enemys[id].name_en;
+            return TextOrBase(enemys[id].name_en, enemys[id].name);
         }
         else if (GameMain.Instance.gameLanguage == GameLanguage.Japan)
         {
-            return enemys[id].name_jp;
+            return TextOrBase(enemys[id].name_jp, enemys[id].name);
         }
         return null;
     }
 
+    /// <summary>
+    /// Returns the description in the current game language, with the same fallback to Chinese as
+    /// GetName. A language other than these three gives null.
+    /// </summary>
     public string GetDescription(int id)
     {
         if (GameMain.Instance.gameLanguage == GameLanguage.Chinese)
@@ -92,11 +114,11 @@
         }
         else if (GameMain.Instance.gameLanguage == GameLanguage.English)
         {
-            return enemys[id].desc_en;
+            return TextOrBase(enemys[id].desc_en, enemys[id].desc);
         }
         else if (GameMain.Instance.gameLanguage == GameLanguage.Japan)
         {
-            return enemys[id].desc_jp;
+            return TextOrBase(enemys[id].desc_jp, enemys[id].desc);
         }
         return null;
     }
@@ -144,6 +166,8 @@
 {
     public int enemyID;
     public int enemyRefID;
+    // name and desc hold the base Chinese text. Leave an _en or _jp field empty while it has no
+    // translation, and EnemyData.GetName and EnemyData.GetDescription give the base text instead.
     public string name = String.Empty;
     public string name_en = String.Empty;
     public string name_jp = String.Empty;
